GetMinFragmentsTime_XM30 takes both absMinTime and absMaxTime but applies only the lower bound. When the first archived minute lies after absMaxTime, the search still returns it, so the caller gets a time outside the range it asked for. The search also keeps querying the device for periods that cannot qualify. Make it respect absMaxTime at every level of the archive tree and return null when nothing was recorded inside the range. A missing bound must still mean no limit on that side. GetMaxFragmentsTime_XM30 keeps its current behaviour.

GetMinFragmentsTime_XM30 declares absMaxTime next to absMinTime, yet none of its five filters reads it. The year, month, day, hour and minute conditions all test absMinTime only. A caller that supplies an upper limit therefore gets no error and no effect, which is the worst way for a parameter to be unused. The summary is consistent with the code, because it promises the first archived minute at or after absMinTime and does not mention the other bound at all.

Take absMinTime as 14:30 on 10 May 2024 and absMaxTime as 15:00 on the same day, both in local time, and suppose the first recording after 14:30 starts at 16:05. Under the present conditions, hour 16 passes because it is not below 14. Minute 5 then passes because the minute test applies only when the hour equals 14. The method returns 16:05 converted to UTC, more than an hour past the limit the caller gave.

There is a cost as well as a wrong answer. If the range holds no matching recording, the walk goes on through the later hours, days, months and years that the device lists until it finds a minute recorded for the channel, and it asks for the contents of each period it enters. The summary mentions a 90-second limit whose exception ends in null. On a large archive a narrow query could therefore probably spend the whole budget on periods that can never qualify.

The smallest fix would be to check absMaxTime once, just before the return, and give back null if the minute found is too late. That corrects the 16:05 case, but it leaves the needless requests in place, because the check only runs after a minute has been found. It also assumes that the device always lists entries in ascending order, and I do not want the result to depend on that. Filtering at each level solves both problems.

Filtering at each level by copying the existing pattern would work, but the pattern is already hard to read. Each condition repeats the equality tests of every level above it, so the minute condition needs six lines for one bound. A second bound would double that in five places, and a single wrong comparison would be hard to spot. I prefer to state the rule once and let each level pass in the values it knows.

The rule is a lexicographic comparison. A period is described by its leading values, in the order year, month, day, hour, minute, and the first value that differs from the bound decides whether the period is earlier or later. If all the given values match, the period contains the bound. ComparePeriodToTime implements this and returns -1, 1 or 0. IsPeriodInRange then rejects a negative result against absMinTime and a positive result against absMaxTime.

For the lower bound this gives exactly the decisions made today. The month condition skips a month only when the year equals that of absMinTime and the month is smaller. In the new form, an equal year moves the comparison on to the month, and a larger year settles it as later. A smaller year would also be rejected, but the year filter has already skipped it. The same argument holds for day, hour and minute.

In the 16:05 example, the values 2024, 5, 10, 16 are compared with absMaxTime. The first three are equal and 16 is greater than 15, so the comparison gives 1 and the hour is skipped before its minutes are requested. Later days and months are skipped in the same way, and the method ends with null. If the device also holds a recording at 14:45, hour 14 passes both bounds, minute 45 passes too, and the result is 14:45 both before and after the change.

Both bounds are inclusive to the minute. Today a minute is dropped only when it is smaller than the minute of absMinTime, so the minute that contains absMinTime is kept whatever its seconds are. I treat the upper side alike: with absMaxTime at 15:00:40, minute 15:00 is accepted and 15:01 is not. When both bounds fall in the same minute, that single minute can still be found.

A bound without a value must keep meaning no limit, and IsPeriodInRange checks HasValue on each side before comparing. A caller that passes null for absMaxTime therefore gets the same result as now. A caller that passes an absMaxTime in an earlier minute than absMinTime gets null, because no minute can satisfy both. Until now such a call could return a time, so this is a visible difference, but null is the honest answer for an empty range.

I keep continue in each loop and do not switch to break once a period is later than absMaxTime. Breaking would again rely on ascending order, and it would save very little, because a skipped entry costs only a few integer comparisons and no request. Both bounds are still converted with ToLocalTime, since the result is built from the tree values as local time. The hour that repeats when clocks go back stays ambiguous, just as it is for the lower bound now.

Several comments have to follow the code. The summary should name both bounds, and the month example that says everything in month 6 passes is true only without an upper limit, so it needs a case for absMaxTime. The remark above the final return null also speaks only of absMinTime. The summary of GetMaxFragmentsTime_XM30 calls that method a mirror of this one, so I add there that absMinTime is not applied, because otherwise the word would now promise too much.

I leave the maximum search itself alone. It probably deserves the matching limit on its lower side, and the new comparison would serve it unchanged, but that would alter the results of a second public method whose callers should be checked first. The signature of GetMinFragmentsTime_XM30 does not change, so existing calls still compile. The only results that change are those later than absMaxTime, and searches that used to run out of time on such periods may now finish.

A test should pin down the 16:05 case returning null and the 14:45 case returning that minute. It should also cover a recording exactly in the minute of absMaxTime, one in the following minute, and a null absMaxTime. A range that crosses New Year is useful too, because with bounds in December and January a comparison that ignored the year would reject valid months. The search talks to a device, so such a test probably needs a small local HTTP responder, which could also confirm that hours after absMaxTime are never requested.

@@ -97,10 +97,64 @@
 		}
 
 		/// <summary>
-		/// Returns, as UTC, the first archived minute at or after absMinTime, walking each level in
-		/// the order the device lists it and stopping at the first minute that survives the
-		/// filters. Returns null when nothing matches or when any exception, including the
-		/// 90-second limit, is caught.
+		/// Compares an archive period with a moment in time. parts holds the leading values of the
+		/// period in the order year, month, day, hour, minute; only the levels given are compared.
+		/// Returns -1 when the whole period is earlier than the moment, 0 when the period contains
+		/// it and 1 when the whole period is later.
+		/// </summary>
+		private static int ComparePeriodToTime( DateTime time, params int[] parts )
+		{
+			// The tree values are local time, so the moment is converted before comparing.
+			DateTime localTime = time.ToLocalTime();
+
+			int[] timeParts = new int[]
+			{
+				localTime.Year,
+				localTime.Month,
+				localTime.Day,
+				localTime.Hour,
+				localTime.Minute
+			};
+
+			for ( int i = 0; i < parts.Length; i++ )
+			{
+				// The first level that differs decides; lower levels no longer matter.
+				if ( parts[ i ] != timeParts[ i ] )
+				{
+					return ( parts[ i ] < timeParts[ i ] ) ? -1 : 1;
+				}
+			}
+
+			return 0;
+		}
+
+		/// <summary>
+		/// Tells whether an archive period, given as for ComparePeriodToTime, can hold a minute
+		/// between the two bounds. Both bounds are inclusive to the minute, and a bound without a
+		/// value does not limit its side.
+		/// </summary>
+		private static bool IsPeriodInRange( DateTime? absMinTime, DateTime? absMaxTime, params int[] parts )
+		{
+			if ( ( absMinTime.HasValue == true )
+				&& ( ComparePeriodToTime( absMinTime.Value, parts ) < 0 ) )
+			{
+				return false;
+			}
+
+			if ( ( absMaxTime.HasValue == true )
+				&& ( ComparePeriodToTime( absMaxTime.Value, parts ) > 0 ) )
+			{
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Returns, as UTC, the first archived minute between absMinTime and absMaxTime, walking
+		/// each level in the order the device lists it and stopping at the first minute that
+		/// survives the filters. A bound without a value does not limit the search. Returns null
+		/// when nothing matches or when any exception, including the 90-second limit, is caught.
 		/// </summary>
 		public static DateTime? GetMinFragmentsTime_XM30( ConnectionParameters conParams, DateTime? absMinTime, DateTime? absMaxTime )
 		{
@@ -148,10 +202,9 @@
 							continue;
 						}
 
-						// absMinTime is compared in local time because the tree values are treated
-						// as local time when the result is built.
-						if ( ( absMinTime.HasValue == true )
-							&& ( year < absMinTime.Value.ToLocalTime().Year ) )
+						// Both bounds are compared in local time because the tree values are
+						// treated as local time when the result is built.
+						if ( IsPeriodInRange( absMinTime, absMaxTime, year ) == false )
 						{
 							continue;
 						}
@@ -177,14 +230,13 @@
 								{
 									month = monthList[ m ];
 
-									// A lower level is filtered only while every higher level
-									// equals absMinTime's. Example: with absMinTime at 14:30 on
-									// day 10 of month 5, month 4 is skipped and month 5 is
-									// searched from day 10. In month 6, every day, hour and minute
-									// passes.
-									if ( ( absMinTime.HasValue == true )
-										&& ( year == absMinTime.Value.ToLocalTime().Year )
-										&& ( month < absMinTime.Value.ToLocalTime().Month ) )
+									// A lower level is limited by a bound only while every higher
+									// level equals that bound's. Example: with absMinTime at 14:30
+									// on day 10 of month 5, month 4 is skipped and month 5 is
+									// searched from day 10. With absMaxTime on day 3 of month 7,
+									// all of month 6 passes, month 7 is searched up to day 3 and
+									// month 8 is skipped without a request.
+									if ( IsPeriodInRange( absMinTime, absMaxTime, year, month ) == false )
 									{
 										continue;
 									}
@@ -209,10 +261,7 @@
 											{
 												day = dayList[ d ];
 
-												if ( ( absMinTime.HasValue == true )
-													&& ( year == absMinTime.Value.ToLocalTime().Year )
-													&& ( month == absMinTime.Value.ToLocalTime().Month )
-													&& ( day < absMinTime.Value.ToLocalTime().Day ) )
+												if ( IsPeriodInRange( absMinTime, absMaxTime, year, month, day ) == false )
 												{
 													continue;
 												}
@@ -237,11 +286,8 @@
 														{
 															hour = hourList[ h ];
 
-															if ( ( absMinTime.HasValue == true )
-																&& ( year == absMinTime.Value.ToLocalTime().Year )
-																&& ( month == absMinTime.Value.ToLocalTime().Month )
-																&& ( day == absMinTime.Value.ToLocalTime().Day )
-																&& ( hour < absMinTime.Value.ToLocalTime().Hour ) )
+															if ( IsPeriodInRange( absMinTime, absMaxTime,
+																year, month, day, hour ) == false )
 															{
 																continue;
 															}
@@ -266,12 +312,8 @@
 																	{
 																		minute = minuteList[ mi ];
 
-																		if ( ( absMinTime.HasValue == true )
-																			&& ( year == absMinTime.Value.ToLocalTime().Year )
-																			&& ( month == absMinTime.Value.ToLocalTime().Month )
-																			&& ( day == absMinTime.Value.ToLocalTime().Day )
-																			&& ( hour == absMinTime.Value.ToLocalTime().Hour )
-																			&& ( minute < absMinTime.Value.ToLocalTime().Minute ) )
+																		if ( IsPeriodInRange( absMinTime, absMaxTime,
+																			year, month, day, hour, minute ) == false )
 																		{
 																			continue;
 																		}
@@ -318,15 +360,16 @@
 					getResponse.Close();
 				}
 			}
-			// Reached when the tree held no minute at or after absMinTime or when an exception was
-			// caught.
+			// Reached when the tree held no minute between absMinTime and absMaxTime or when an
+			// exception was caught.
 			return null;
 		}
 
 		/// <summary>
 		/// Mirror of the minimum search that looks for the last archived minute at or before
 		/// absMaxTime. Each list is reversed before it is walked, and entries later than absMaxTime
-		/// are skipped. With no finally block, the response is closed explicitly before the
+		/// are skipped. Unlike the minimum search, only one bound is used: absMinTime is not
+		/// applied. With no finally block, the response is closed explicitly before the
 		/// successful return and after the loops.
 		/// </summary>
 		public static DateTime? GetMaxFragmentsTime_XM30( ConnectionParameters conParams, DateTime? absMinTime, DateTime? absMaxTime )
